The report parser drops or damages data without saying so. If the From address cannot be read, From is left unset with no sign. Unreadable To recipients are stored as null entries that only fail later, far from the cause. An item of the wrong type ends in a bare NullReferenceException, and a missing node just returns NoNode. GetXml hands back an empty Activity element as if it had exported something. Each of these cases should leave a trace message saying what was skipped and why. Return values, item contents and exceptions must stay exactly as they are today.

GetProperties takes the Report node and fills a MessageType: it sets ItemClass to the REPORT class, copies From/EmailAddress into From when GetEmailAddress returns an address, sizes ToRecipients to the number of ToRecipients/EmailAddress nodes and fills it in document order, then passes an empty extended property list on. Every branch that drops or degrades data does so without a word. A From node that GetEmailAddress cannot turn into an address leaves From null, exactly as if the node had been missing. A recipient it cannot read becomes a null slot in the array, and the comment admits those slots are not checked. Whoever consumes the item sees the damage later and cannot tie it back to this parser.

The failure cases are just as quiet. With no node the method returns NoNode and nothing else. The factory builds this parser from parentNode.SelectSingleNode("Report"), so a document without that element reaches this path, and the only evidence is the return code, which a caller may ignore. If item is not a MessageType, the `as` cast gives null and the next line throws a NullReferenceException that does not mention the type that arrived. GetXml is not implemented at all. It returns an empty Activity element, and that looks like a successful export.

This is a diagnostics gap, so I will report these cases and leave the behaviour alone. System.Diagnostics.Trace is in the standard library, needs only a using directive, and goes to whatever listeners the host has set up. Its calls depend on the TRACE symbol, which C# projects define by default in release builds too. Debug would vanish from release builds, and those are the builds where silent data loss matters. I will keep the level consistent. Data that was present but unreadable is a warning. A node that is simply absent is information, because reports without recipients or a sender may be legitimate. A wrong item type is an error.

I considered guarding the cast, returning a ParserError, or throwing a clearer exception when item is not a MessageType. That would change what callers get today, and the task forbids it. So the trace goes out first and execution falls through to the same ItemClass assignment, which still throws the same NullReferenceException. The message prints the FullName of the type that actually arrived, or "null", which is what someone needs to find the mismatch in the factory. For ToRecipients I thought about dropping the null entries. That would shift indices and change the array length, so the nulls stay. Each one is traced with its position, and one summary line gives the count.

For the messages I log positions and counts, not address contents. Recipient addresses are personal data, and the position inside ToRecipients is enough to find the bad node in the source XML. Each message starts with the class and method name so it can be filtered in a shared trace log. The missing-node message uses m_parserTag, which the constructor sets to "Report", so it names the element that was expected.

At the end of GetProperties one information line summarises the item: ItemClass, whether From was set, and the length of ToRecipients (0 when the array was never created). It gives a single line to compare against the source XML without stepping through the code. GetXml gets a warning that report export is not implemented and that an empty Activity element comes back. I keep the item argument unread there so its comment stays true, and I add a sentence saying the call is traced.

Take a Report node whose From/EmailAddress GetEmailAddress cannot read and which has two ToRecipients/EmailAddress nodes, the second of them unreadable. Today the result is From null, ToRecipients of length 2 with element 1 null, ParserError.OK, and no output. With the new lines the item and the return value are identical. The trace now holds a warning that From/EmailAddress could not be read, a warning for position 1, the summary "1 of 2 ToRecipients entries are null", and the closing line with From=unset and ToRecipients=2. With a null node the method still returns NoNode and leaves item alone, and a warning now names the missing Report node.

Edge cases: item itself null with a valid node prints "null" in the error and then throws where it threw before. The summary line dereferences oItem, but it sits after the ItemClass assignment, so it is never reached when oItem is null. When there are no ToRecipients nodes, ToRecipients stays unset as before and an information line notes it. The comment above the recipient loop claimed the entries were not null-checked. After this change they are checked for the trace but still stored, so I reword it. Nothing outside this parser needs to change, because the signatures and results are untouched.

A test should attach a listener that collects trace output and then pin two things down. First, the item and the return value match the current behaviour for the cases above, including the NullReferenceException for a non-MessageType item. Second, the expected warnings and positions appear: one per null recipient plus the summary count, the From warning only when the node exists but yields null, and the NoNode warning for a missing node.

@@ -4,6 +4,7 @@
  * returns a bare Activity element.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ExchangeWebServices = injector.eswrapper.ExchangeWebServices;
 using System.Xml;
 
@@ -25,11 +26,21 @@
         public override ParserError GetProperties(ref ExchangeWebServices.ItemType item)
         {
             // Without a node the item is not touched and NoNode is returned.
-            if (m_node == null) return ParserError.NoNode;
+            if (m_node == null)
+            {
+                Trace.TraceWarning("XmlReportParser.GetProperties: no <{0}> node was given; the item is left unchanged.", m_parserTag);
+                return ParserError.NoNode;
+            }
 
             // item must be a MessageType, as FactoryItemType gives for Report, or the assignment
-            // below throws.
+            // below throws. The mismatch is traced first so the failure can be told apart from
+            // a missing node.
             ExchangeWebServices.MessageType oItem = item as ExchangeWebServices.MessageType;
+            if (oItem == null)
+            {
+                Trace.TraceError("XmlReportParser.GetProperties: expected a MessageType item but got {0}.",
+                    item == null ? "null" : item.GetType().FullName);
+            }
 
             oItem.ItemClass = m_classType;
 
@@ -44,18 +55,40 @@
                     oItem.From = new ExchangeWebServices.SingleRecipientType();
                     oItem.From.Item = mailbox;
                 }
+                else
+                {
+                    Trace.TraceWarning("XmlReportParser.GetProperties: From/EmailAddress could not be read; From is left unset.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("XmlReportParser.GetProperties: no From/EmailAddress node; From is left unset.");
             }
 
             XmlNodeList nodeToRecipients = m_node.SelectNodes("ToRecipients/EmailAddress");
             if (nodeToRecipients.Count != 0)
             {
                 // ToRecipients is sized to the node count and filled in document order; entries
-                // are not null-checked here.
+                // that GetEmailAddress cannot read are still stored as null, but each one is traced.
                 oItem.ToRecipients = new ExchangeWebServices.EmailAddressType[nodeToRecipients.Count];
+                int unreadRecipients = 0;
                 for (int i = 0; i < nodeToRecipients.Count; i++)
                 {
                     oItem.ToRecipients[i] = GetEmailAddress(nodeToRecipients[i]);
+                    if (oItem.ToRecipients[i] == null)
+                    {
+                        unreadRecipients++;
+                        Trace.TraceWarning("XmlReportParser.GetProperties: ToRecipients/EmailAddress at position {0} could not be read; a null entry is stored.", i);
+                    }
                 }
+                if (unreadRecipients != 0)
+                {
+                    Trace.TraceWarning("XmlReportParser.GetProperties: {0} of {1} ToRecipients entries are null.", unreadRecipients, nodeToRecipients.Count);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("XmlReportParser.GetProperties: no ToRecipients/EmailAddress nodes; ToRecipients is left unset.");
             }
 
 
@@ -65,6 +98,11 @@
 
             AddExtendedPropsToItem(ref item, pTags);
 
+            Trace.TraceInformation("XmlReportParser.GetProperties: report item filled (ItemClass={0}, From={1}, ToRecipients={2}).",
+                oItem.ItemClass,
+                oItem.From != null ? "set" : "unset",
+                oItem.ToRecipients == null ? 0 : oItem.ToRecipients.Length);
+
             return ParserError.OK;
         }
 
@@ -73,7 +111,9 @@
         public override XmlNode GetXml(ExchangeWebServices.ItemType item)
         {
             // Builds an empty Activity element from m_XmlDoc. The item argument is not read, and
-            // the element is not attached to the document.
+            // the element is not attached to the document. The call is traced so an empty export
+            // is not mistaken for a successful one.
+            Trace.TraceWarning("XmlReportParser.GetXml: export of report items is not implemented; an empty Activity element is returned.");
             XmlNode nodeActivity = m_XmlDoc.CreateElement("Activity");
             
             return nodeActivity;
